The admin overview is a snapshot: it fetches the stats once when the page opens and then never changes. Nothing on the page says how old the figures are. To see whether new slips or withdrawal requests have come in, an admin has to navigate away and back. The overview should show when its numbers were fetched and offer a way to reload them in place. A reload should not disturb another page that has replaced the overview in the meantime.

Today AdminOverview awaits AccountService.AdminStats() once. It checks that the id it was given still equals renderId, clears the body and builds the card wrap. Then it adds at most two gold shortcut buttons, for withdrawals and for review. After that the page is static. Counts like "review" and "withdrawals" are exactly the numbers an admin watches for change, yet the page gives no sign of their age and no way to ask for newer ones.

The simplest way to reload is to run the same render again. AdminOverview already does everything a refresh needs. It fetches, guards against a stale render with the id comparison, clears the body, and rebuilds the cards and buttons. So a refresh button can call AdminOverview(body, id) with the id this render was given. I considered bumping renderId or adding a separate reload path. But the id is handed in from elsewhere, and reusing it keeps the existing guard meaningful. If another page has since taken over and renderId has moved on, the refresh's result is thrown away by the `id != renderId` check. If the overview is still current, it redraws itself. The render code stays in one place.

The new footer goes after the shortcut buttons, so it sits below everything else on the page. It is a horizontal StackPanel holding a muted 12-point Text with "อัปเดตล่าสุด" and the local time. The time uses DateTime.Now formatted as "HH:mm:ss" with CultureInfo.InvariantCulture, which the file already imports. The Thai culture's calendar could otherwise change how dates render, and the invariant format keeps the time plain. The time is taken after the await succeeds, so it marks when the figures arrived, not when the fetch began. The refresh button uses Btn with Ui.Gold and the same dark foreground as the shortcut buttons, so it matches them visually.

Repeated clicks are the main edge case. Each click would start another await, and each completed fetch would clear and rebuild the body. On click the button disables itself and its text changes to a loading label, so a second fetch cannot start from the same button. When the fetch completes, the whole body is rebuilt with a fresh, enabled button. If the fetch throws while the render is still current, the existing catch calls AdminError(body, x), and the error replaces the page that was showing. I note that in the catch comment, because the comment currently reads as if only the first load can fail. The header comment also needs a sentence about the footer and the refresh, since it lists what the method builds. The comment about the two shortcut buttons stacking below the cards stays true. The footer only comes after them.

A test should pin down three things. The footer is the last child of body. Clicking refresh while renderId still matches rebuilds the cards. Clicking after renderId changed leaves the body untouched.

For example, suppose the stats give withdrawals 0 and review 2. Today the body ends up with the card wrap and the "ตรวจสลิปที่รออยู่" button, and stays that way. With the change it has the wrap, that button, then a row reading something like "อัปเดตล่าสุด 14:05:09" beside a "รีเฟรช" button. If both counts are 0, today the body holds only the wrap. Afterwards it holds the wrap and the footer row, so refresh is always reachable even when there is nothing to act on.

@@ -2,7 +2,8 @@
  * Renders the admin dashboard into the given panel by awaiting a stats dictionary from
  * AccountService, then filling a wrap of labelled value cards and adding shortcut buttons where
  * counts call for them. The id argument is compared with the shared renderId after the await, so a
- * render that has since been replaced leaves the panel alone.
+ * render that has since been replaced leaves the panel alone. A footer row shows the time the
+ * figures were fetched and a refresh button that runs this render again with the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             try
             {
                 // Failures are shown only while this render is still current; otherwise the
-                // exception is dropped and the method returns.
+                // exception is dropped and the method returns. This also covers a refresh from the
+                // footer button: if it fails, the error replaces the page that was showing.
                 d = await AccountService.AdminStats();
             }
             catch (Exception x) { if (id == renderId) AdminError(body, x); return; }
@@ -52,6 +54,15 @@
             if (J.L(d, "withdrawals") > 0) { var go = Btn("ดูคำขอถอนเงิน", Ui.Gold); go.Foreground = Ui.B("#2A1C00"); go.HorizontalAlignment = HorizontalAlignment.Left; go.Click += OpenAgentWithdrawals; body.Children.Add(go); }
             // Added after the withdrawals button, so the two stack in that order below the cards.
             if (J.L(d, "review") > 0) { var go2 = Btn("ตรวจสลิปที่รออยู่", Ui.Gold); go2.Foreground = Ui.B("#2A1C00"); go2.HorizontalAlignment = HorizontalAlignment.Left; go2.Click += OpenOrdersForReview; body.Children.Add(go2); }
+            // The footer comes last, below the cards and any shortcut buttons. The refresh reuses this
+            // render's id, so it only redraws while this page is still the current one.
+            var foot = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 12, 0, 0) };
+            foot.Children.Add(Text("อัปเดตล่าสุด " + DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture), 12.0, muted));
+            var again = Btn("รีเฟรช", Ui.Gold); again.Foreground = Ui.B("#2A1C00"); again.Margin = new Thickness(12, 0, 0, 0);
+            // Disabled while the new stats load, so repeated clicks do not start several fetches.
+            again.Click += (s, e) => { again.IsEnabled = false; again.Content = "กำลังโหลด..."; AdminOverview(body, id); };
+            foot.Children.Add(again);
+            body.Children.Add(foot);
         }
     }
 }
